Reading a recovery file name into an existing RecoveryConfig record has two faults. The package name, counter, control number and date change without any notification, so a view already bound to the record can go on showing the previous file. A name with too few parts also throws only after some values are overwritten, which leaves the record describing two files at once. Bound views should learn of every displayed value that really changes, and a failed read should leave the record as it was. Accepted names, results, exception types and the today's-date fallback must stay the same.

Parsing works on an existing instance and returns that same instance, so the record is mutable by design. The only places near these lines that tell bindings anything are the DateTimeFile setter, which raises DateTimeFile but stores nothing, and CultureChanged, which sets language and then raises DateTimeFile. The values that come from the file name get no such treatment: the setters behind FileName, ControlNumber and CountFile only store, and Parsing writes lastModified straight into the field.

That means a second call to Parsing on a record already on screen changes the data and leaves the view alone. The date is the oddest case, because a language change refreshes it while a completely different date does not. The class already has RaisePropertyChanged to hand, so the mechanism is there and simply goes unused for these four values.

The second problem is the order of work. Parsing stores the package name and the counter as soon as the name is split, then the control number, and only then touches segments 2, 4, 5 and 6 for the date. The segment lookups sit outside the try block, so a short name escapes as an index exception after three of the four values are already replaced.

Take a record that holds an earlier file and call Parsing with "Rec_Valve_01.rec" and counter 5. Dropping four characters leaves "Rec_Valve_01", which splits into three segments. Today FileName becomes "Valve", CountFile becomes 5, the last segment "01" is two characters long so ControlNumber becomes "-", and then arrFile[4] throws. The record now pairs the new name with the date of the old file.

With the new order the same call still throws the same index exception, but at that point "Valve" and "-" live only in local variables. FileName, CountFile, ControlNumber and the date all keep what they had, and nothing is announced. The two faults belong together: if I added notifications and kept the present order, a bound view would be told to display the mixed record.

For a name that works, take "Rec_Pump_aa_x_bb_cc_dd_00A1B2C3.rec" with counter 0. The last segment is "00A1B2C3", eight characters without "dll", so the control number is "00A1B2C3". The joined text "aa/bb/cc/dd" is no date, so a warning is logged and today's date is taken. Both the present and the new lines give FileName "Pump", CountFile 0, that control number and today. On a fresh record the new lines also raise FileName, ControlNumber and DateTimeFile. They do not raise CountFile, because an int field starts at 0 and nothing differs.

So the shape is to read everything first and store afterwards. I split the reading into two static methods, ReadControlNumber for the last segment and ReadLastModified for the date. Making them static is deliberate: neither can touch the record, so the rule that reading changes nothing is held by the compiler and not just by careful ordering. Parsing then comes down to cutting the extension, splitting, reading three values and assigning four.

One alternative is to keep the present body and check the segment count at the top. That would stop the half-filled record, but it puts the number seven in a second place that has to agree with the indexes used further down, and it invites a different exception type. Letting the lookups fail by themselves, before any assignment, keeps the exceptions callers get today.

Another alternative is to catch the failure and put the old values back. That needs four saved copies and a rethrow, and bindings would briefly be told about values that are then withdrawn. A single blanket notification at the end of Parsing would be shorter than four separate ones, but it would refresh values that did not move. Comparing in each setter avoids that, and raising by name follows what CultureChanged already does and keeps the announcement next to the storage.

The date needs one extra piece, because lastModified is a plain field and what a view binds to is DateTimeFile. I add a private LastModified property whose setter compares, stores and then raises DateTimeFile. Raising its own name would be useless, since no view can bind to a private property. The comparison is on the full DateTime, so two values on the same day with different times still raise. That is one harmless extra refresh, and it is simpler than comparing formatted text that depends on the language.

The control number rule has to come through unchanged. The switch on length takes only eight-character segments, gives "-" when the segment contains "dll", and otherwise uses the text before the first dot. One condition says the same thing: a length other than 8, or "dll" inside, returns "-", and everything else returns the first piece of the split. An eight-character segment such as "abcd.xyz" still gives "abcd". The date text, its parsing with the current culture and the logged warning stay as they are. The only shift there is that the warning is now logged before the record is filled, because the date is read first.

Notifications go out one by one, in the order FileName, CountFile, ControlNumber, DateTimeFile. A handler that reacts to FileName by reading the date would still see the old one at that moment, though DateTimeFile follows straight away if it changed. I accept that, since bindings normally read only the property they are told about. Anything that needs the whole record can use the returned instance, which is complete by then.

For callers, the view model creates a RecoveryConfig, calls Parsing with a string and an index, and keeps the returned reference. It still gets the same instance with the same values, and the signature does not move. The private setters keep their accessibility too. What does change for anyone subscribed to the record is that property notifications now arrive during Parsing, where none arrive now. The comments at the top of the file and above Parsing should say this, because the present remark about the try block describes only when the exception comes and not what it leaves behind.

Tests should pin down both halves. Fill a record from a good name, subscribe, parse a second good name with another package, control number and counter, and expect one notification for each value that differs. Parse the second name again with the same counter and expect none, provided its date parses, because the fallback to today would differ across midnight. Then parse a three-segment name, expect the index exception, no notifications and all four values as before. A name shorter than four characters should likewise throw its range exception and leave the record alone. Last, the control number cases deserve direct checks: eight plain characters, eight with "dll" in them, eight with a dot, and some other length.

@@ -1,7 +1,9 @@
 /*
  * Builds a display record for a recovery file from the fields encoded in its underscore-separated
- * name. Parsing fills the package name, a control number, a counter and a parse date on the same
- * instance and returns it. DateTimeFile formats that date by language. The language field changes
+ * name. Parsing reads the package name, a control number and a date, and only when the whole name
+ * has been read stores them with a counter on the same instance and returns it. Every displayed
+ * value that changes there raises a notification, so bindings follow a record that is filled again.
+ * DateTimeFile formats the date by language. The language field changes
  * only through CultureChanged, which also raises a notification so bindings reformat the date.
  */
 namespace Ui.Models
@@ -38,7 +40,13 @@
 
             private set
             {
+                if (this.packageName == value)
+                {
+                    return;
+                }
+
                 this.packageName = value;
+                this.RaisePropertyChanged(@"FileName");
             }
         }
 
@@ -79,7 +87,13 @@
 
             private set
             {
+                if (this.fileName == value)
+                {
+                    return;
+                }
+
                 this.fileName = value;
+                this.RaisePropertyChanged(@"ControlNumber");
             }
         }
 
@@ -92,7 +106,35 @@
 
             private set
             {
+                if (this.counterNumberOfSavingFile == value)
+                {
+                    return;
+                }
+
                 this.counterNumberOfSavingFile = value;
+                this.RaisePropertyChanged(@"CountFile");
+            }
+        }
+
+        /// <summary>
+        /// Shown only through DateTimeFile, so a new value is announced under that name.
+        /// </summary>
+        private DateTime LastModified
+        {
+            get
+            {
+                return this.lastModified;
+            }
+
+            set
+            {
+                if (this.lastModified == value)
+                {
+                    return;
+                }
+
+                this.lastModified = value;
+                this.RaisePropertyChanged(@"DateTimeFile");
             }
         }
 
@@ -104,46 +146,45 @@
 
         /// <summary>
         /// The name must be at least four characters long and split into at least seven underscore
-        /// segments. Otherwise an index or range exception is thrown before the try block is
-        /// reached.
+        /// segments. Otherwise an index or range exception is thrown and the record keeps the
+        /// values it had. After a successful read, each value that differs from the one before
+        /// is announced to bindings.
         /// </summary>
         public RecoveryConfig Parsing(string fileName, int counter)
         {
-            string[] arrFile;
-            int lengthCorrectForm;
-            string widthDate;
-            string[] lastFolder;
-
             // Drops the last four characters, usually a dot plus a three-letter extension, so the
             // last segment no longer carries it.
             fileName = fileName.Remove(fileName.Length - 4);
-            arrFile = fileName.Split(@"_".ToCharArray());
-            lengthCorrectForm = arrFile.Length;
-            this.FileName = arrFile[1];
+            var arrFile = fileName.Split(@"_".ToCharArray());
+
+            // Everything is read before anything is stored, so a name with too few segments
+            // throws here and leaves the record untouched.
+            var newPackageName = arrFile[1];
+            var newControlNumber = ReadControlNumber(arrFile[arrFile.Length - 1]);
+            var newLastModified = ReadLastModified(arrFile);
+
+            this.FileName = newPackageName;
             this.CountFile = counter;
-            widthDate = arrFile[lengthCorrectForm - 1];
-
+            this.ControlNumber = newControlNumber;
+            this.LastModified = newLastModified;
+
+            return this;
+        }
+
+        private static string ReadControlNumber(string lastSegment)
+        {
             // A control number is taken only from an eight-character last segment without "dll".
             // The text before its first dot is used; any other last segment yields "-".
-            switch (widthDate.Length)
-            {
-                case 8:
-                    if (widthDate.Contains(@"dll"))
-                    {
-                        this.ControlNumber = @"-";
-                    }
-                    else
-                    {
-                        lastFolder = arrFile[lengthCorrectForm - 1].Split(@".".ToCharArray());
-                        this.ControlNumber = lastFolder[0];
-                    }
-
-                    break;
-                default:
-                    this.ControlNumber = @"-";
-                    break;
-            }
-
+            if (lastSegment.Length != 8 || lastSegment.Contains(@"dll"))
+            {
+                return @"-";
+            }
+
+            return lastSegment.Split(@".".ToCharArray())[0];
+        }
+
+        private static DateTime ReadLastModified(string[] arrFile)
+        {
             // Segments 2, 4, 5 and 6 are joined with slashes; segment 3 is skipped.
             var allLineDate = arrFile[2] + @"/" + arrFile[4] + @"/" +
                               arrFile[5] + @"/" + arrFile[6];
@@ -151,15 +192,13 @@
             {
                 // The joined text is parsed with the current culture. If parsing fails, a warning
                 // is logged and today's date is used.
-                this.lastModified = DateTime.Parse(allLineDate);
+                return DateTime.Parse(allLineDate);
             }
             catch (Exception exception)
             {
                 Shared.Core.Logger.LogWarn(exception.Message);
-                this.lastModified = DateTime.Today;
-            }
-
-            return this;
+                return DateTime.Today;
+            }
         }
     }
 }
